Reading the area covered by a pick takes four separate calls on the viewport, one for each of X1, Y1, X2 and Y2, and the caller has to assemble the values. Let callers get all four together, in that order, from a single call, so code that handles the pick area stays short and cannot mix up the coordinates. The existing getters must keep working as they do.

Each pick getter hands back one double. GetPickY2, for example, returns the result of its Module1 call directly, and the comment beside GetPickX says outright that a pick getter reads one double from the native object. The four corner values belong together, but a caller has to know all four names and put the results in order. With corners of 10, 20, 30 and 40 held natively, GetPickY2 gives 40 and nothing else, and the other three numbers need three more calls. Swapping two of them compiles cleanly, because they are all plain doubles.

I am adding GetPickCorners, which returns a double array ordered X1, Y1, X2, Y2. For the same state it gives 10, 20, 30, 40. An array suits this library: vtkCoordinate already returns a double[] from GetComputedWorldValue, which takes a viewport. I could build the array by calling the four managed getters, but that would probably repeat the pointer cast for every value. Casting once and making the four native calls on the same pointer is more direct and keeps the usual error handling. I also don't want to work the corners out from X, Y, width and height, since that would put pick geometry on the managed side when the native object already supplies the values.

A zero cast throws the same ApplicationException text as elsewhere, before any value is read. Every call builds a new array, so a caller who changes an element affects neither the viewport nor a later result. The values are whatever the native viewport holds at that moment; the method does not check that a pick has taken place. vtkRenderer derives from vtkViewport and so gains the method too. I still have to check that no subclass already uses the name.

Two comments stop being true: the header says each member makes one Module1 call, and the note in GetPickX says each pick getter reads one double. Both need rewording. A test should set up a pick with four different corner values, then compare each array element with its matching single getter, which would expose any swapped position. It should also confirm that the length is four and that two calls return separate arrays.

@@ -2,7 +2,8 @@
  * Wraps a native viewport so managed code can manage the props drawn in it, convert coordinates
  * between display and world, and pick a prop at a pixel location. Each member casts the wrapped
  * pointer to the viewport type, and any prop or collection argument to its own type, throws
- * ApplicationException when a cast yields zero, and then makes one Module1 call. Results that are
+ * ApplicationException when a cast yields zero, and then makes one Module1 call (GetPickCorners
+ * makes four, one per value). Results that are
  * native objects come back as new wrappers built with bConst false, so two calls return two
  * distinct managed objects. Props can be handled through the ViewProp methods, the Actor2D methods
  * or the Obsolete Prop methods, each routed to its own native call. The GetPick getters read pick
@@ -303,7 +304,7 @@
         {
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
-        // Each pick getter reads one double from the native object and takes no arguments. The
+        // Each single-value pick getter reads one double from the native object, without arguments. The
         // values reflect whatever pick state the native viewport holds at the moment of the call.
         return Module1.GetPickXvtkViewport(tempthis);
       }
@@ -415,6 +416,25 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         return Module1.GetPickY2vtkViewport(tempthis);
+      }
+    }
+    /// <summary>
+    /// Get the corners of the Pick operation as a new array, in the order X1, Y1, X2, Y2.
+    /// </summary>
+    public double[] GetPickCorners()
+    {
+      unsafe
+      {
+        global::vtkViewport* tempthis = Module1.vtkViewportSKMeth((global::vtkObjectBase*)this.GetNativePointer().ToPointer());
+        if (IntPtr.Zero == ((IntPtr)(void*)tempthis))
+        {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        return new double[]
+        {
+          Module1.GetPickX1vtkViewport(tempthis), Module1.GetPickY1vtkViewport(tempthis),
+          Module1.GetPickX2vtkViewport(tempthis), Module1.GetPickY2vtkViewport(tempthis)
+        };
       }
     }
     /// <summary>
